When a return is imported on a form whose 80GGC, 80IAC or 80LA grid already holds entries, old and new data get mixed. Writing starts again at the first row and nothing is emptied beforehand, so a shorter list leaves the tail of the earlier one beneath it, and a start-up entry without a usable incorporation date keeps the previous date. The grid then shows entries the imported file never contained. For each of these three schedules that the file contains, the imported entries should replace what the grid held. A schedule missing from the file should leave its grid alone.

Each of the three sections sets the counter `i` to 0 and then writes into its grid from that row downwards. Nothing between the reset and the first write touches what the grid already holds. That is fine on a fresh form, but on a form that has been imported into or typed into before, the new entries are laid over the old ones, and whatever the new entries do not reach stays in place.

Take the 80GGC grid with five donations in rows 0 to 4, and a file whose `Schedule80GGCDetails` has two. The loop goes through two entries starting at 0, so rows 2, 3 and 4 still show donations from the earlier data. With the grid emptied first, rows 0 and 1 hold the two imported donations and everything below them is blank. The 80LA section starts its loop the same way and has the same problem.

The 80IAC section shows a second form of it, inside a single row. The incorporation date is written only if `Information.IsDate` accepts `DateIncrpStrup`. If row 0 shows 01/04/2020 from before and the new file has an empty date, the condition is false and the cell keeps 01/04/2020 next to the details of a different entry. Once the row is cleared beforehand, the cell simply stays empty. This is why I clear before writing rather than wiping only the rows after the last one written: the latter would handle the short list but not the skipped date.

The clearing belongs in one small helper, `ClearImportedScheduleRows`, that takes the sheet and the number of leading columns to empty. I pass 7, 5 and 8, which are the columns the import fills in the 80GGC, 80IAC and 80LA grids. Limiting it to those columns means that anything a grid may keep further to the right is not touched. Setting `Value` to null empties the cell's content and does not reset the cell type or formatting, so drop-down and date columns should stay usable.

I considered setting `RowCount` to 0 and letting the rows grow again, but that would probably throw away row settings made for the form, and a short import would leave the user with almost no rows to type into. Keeping the row count also leaves the growth check as it is: with `RowCount` at 1 and `i` at 0 the 80IAC sheet still grows to 2 before the write. The helper goes through every row including the last, because that check shows the last row is not reserved: a write that would land on it adds a row below and then uses it.

Where the clearing happens decides what counts as a replacement. I put it inside the check that the schedule exists, but ahead of the check on its detail list. A file that has the 80GGC or 80LA schedule with no detail list therefore empties the grid, since the file says there are no entries. A file without the schedule at all never reaches the call, so anything typed there by hand survives. The visible consequence is that hand-typed rows in a schedule the file does contain now disappear on import, which is the point of the request.

The helper uses its own local loop variables and never touches the shared field `i`, so the counters are still 0 when the writing starts. The import method keeps its name and its `ref` parameter, so the existing call in the form, `ImportSchedule80GGC_80IAC_80LA(ref argITR628)`, needs no change. Other code saves values straight from this form's grids, so leftover rows here could probably end up in saved data too; that still has to be checked for these three grids.

A test should import a file with several entries and then one with fewer, and assert that the rows beyond the new entries are blank in the 80GGC and 80LA grids. It should also pin down the empty 80IAC date after an earlier valid one, the schedule that is present without a detail list, and the absent schedule whose grid must keep its rows. A first import into an empty form should look exactly as it does today.

@@ -11,12 +11,33 @@
     {
         private int i;
 
+        /// <summary>
+        /// Empties the columns that the import fills, in every row of the sheet,
+        /// so that entries from an earlier import or typed by hand do not mix
+        /// with the imported ones. Row count and cell formatting are kept.
+        /// </summary>
+        /// <param name="sheet">Sheet that is about to be filled.</param>
+        /// <param name="columnCount">Number of leading columns written by the import.</param>
+        private static void ClearImportedScheduleRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
         private void ImportSchedule80GGC_80IAC_80LA(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
             if (!Information.IsNothing(ITR6.Schedule80GGC))
             {
                 {
                     i = 0;
+                    // The file has this schedule, so its entries replace the grid,
+                    // even when the detail list is missing. Columns 0 to 6 are imported.
+                    ClearImportedScheduleRows(spr80GGC_Sheet1, 7);
                     if (!Information.IsNothing(ITR6.Schedule80GGC.Schedule80GGCDetails))
                     {
                         foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.Schedule80GGCJSon.Schedule80GGCDetailsJSon ggcEntry in ITR6.Schedule80GGC.Schedule80GGCDetails)
@@ -49,6 +70,9 @@
                 {
                     i = 0;
                     {
+                        // Columns 0 to 4 are imported. Clearing them first also drops an
+                        // old date when the file has no valid one.
+                        ClearImportedScheduleRows(sprSch80IAC_Sheet1, 5);
                         if (i >= sprSch80IAC_Sheet1.RowCount - 1)
                             sprSch80IAC_Sheet1.RowCount += 1;
                         if (Information.IsDate(ITR6.Schedule80IAC.DateIncrpStrup))
@@ -67,6 +91,9 @@
             {
                 {
                     i = 0;
+                    // The file has this schedule, so its entries replace the grid,
+                    // even when the detail list is missing. Columns 0 to 7 are imported.
+                    ClearImportedScheduleRows(sprsch80LA_Sheet1, 8);
                     if (!Information.IsNothing(ITR6.Schedule80LA.Schedule80LADtls))
                     {
                         foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.Schedule80LAJson.Schedule80LADtlsJSon a80lsSub in ITR6.Schedule80LA.Schedule80LADtls)
